The Accept handler of the cash-movement form does everything in one long method: it checks the chosen type, the amount and the note, builds the record, switches the form into a busy state, saves, prints and then restores the form. The busy state is spelled out twice, once when it is entered and once when it is left, in mirrored lines. The three validation branches also repeat the same alert-and-return pattern. The handler should read as a short sequence of steps, and the busy state should be defined in one place so the two halves cannot drift apart. Behaviour, messages and order must stay exactly as they are.

Today OnAceptarClicked starts with the `_isProcessing` guard and then runs three checks. A movement type must be chosen through `RbIngreso` or `RbRetiro`. `TxtMonto` must hold a decimal greater than 0, parsed with `decimal.TryParse` under the current culture. `TxtObservaciones` must not be empty after trimming. Each failing check has its own `DisplayAlert` with a title, a message and the "Aceptar" button, followed by a `return`. After that the handler builds the `Movimientos` record and enters a try block, where it sets `_isProcessing = true`, disables `BtnAceptar` and `BtnCancelar` and changes the Accept caption to "Registrando...". It then saves and maybe prints. The finally block writes the same four properties back, with `true` for the buttons, `false` for the flag and "Aceptar" for the caption.

The mirrored assignments are the real weakness. Entering and leaving the busy state describe one concept, but they live in two places that must be kept in step by hand. If a third control ever needs disabling, or the caption changes, one side can easily be missed, and the form would stay half-locked after a save attempt. I want a single private method that takes a boolean and sets the flag, both buttons' `IsEnabled` and the caption from it. The try then calls it with `true` and the finally calls it with `false`. The captions "Registrando..." and "Aceptar" come from a ternary on that boolean, so the texts stay exactly as today.

The validation is the second knot. The three checks are pure reads of the form, but they are tangled with the awaited alerts, and that makes the handler long. I considered a helper that just wraps `DisplayAlert(titulo, mensaje, "Aceptar")`. It would save a few characters per branch but leave the three early returns and the three awaits in place, so the handler would be no easier to follow. I prefer a synchronous method that runs the checks in the same order and returns the title and message of the first failure as a nullable tuple, or null when the form is valid. The parsed amount and the trimmed note come back as out parameters. The handler then has one alert and one return for all three cases.

A synchronous method can use out parameters, and an async one could not, which is one more reason to keep the alert in the handler. Both out values must be assigned on every path. So the method first sets `monto` to 0 and `observaciones` to an empty string, then lets `decimal.TryParse` write straight into the out parameter `monto`, and finally assigns the trimmed note. On the early returns those defaults are never used, because the handler returns as soon as it sees a non-null result.

Order matters and must not change. If no type is checked, today's code shows "Seleccione tipo" without reading `TxtMonto` at all. The new method returns at the same point with the same strings. The amount check keeps its three-part condition, empty text, failed parse or `monto <= 0`, so every bad amount still gets the single "Monto no válido" alert. The note check returns "Observaciones vacías" with the unchanged message. I keep the culture comment next to the parse, since it still describes that line.

Some examples with their values. Under a comma-decimal culture, if Ingreso is checked, the amount is "12,50" and the note is "fondo", today's code passes all three checks and builds a record with `Monto` 12.50 and `Tipo` "Ingreso". The new method returns null with `monto` 12.50 and `observaciones` "fondo", and the handler builds the same record. If Retiro is checked and the amount is " 0 ", today's code trims it to "0", parses 0, fails `monto <= 0` and shows "Monto no válido" with "Por favor introduce un monto decimal mayor a 0.". The new method returns that exact pair and the handler shows it with the same "Aceptar" button.

Record construction stays in the handler right after the check. The comment that anything not Ingreso is Retiro remains true, because the type check still runs before it. `Fecha = DateTime.Now` is still taken after validation and before the save, as today.

Nothing outside this class changes. The page keeps its public parameterless constructor, which is how it is created as a modal from the sales page. The new members are private. The XAML handlers `OnCancelarClicked`, `OnTipoMovimientoCheckedChanged` and `OnAceptarClicked` keep their names and signatures. The doc comment on `_isProcessing` says the flag is set around the save-and-print block and cleared in the finally. That is still true, but it should now say the flag only changes through the new busy-state method.

The flag must still be raised before the first await so that a second tap is ignored. The call with `true` sits at the very top of the try, exactly where the four assignments were. The finally still restores everything after a successful pop as well as after a failure, so a failed save leaves the form open with its entries kept.

A test, probably a UI-level one since this is a page, should check three things. Each invalid input gives its specific alert title and message, in the order type, amount, note. A valid form produces a record with the parsed amount and trimmed note. After a save that throws, both buttons are enabled again, the caption reads "Aceptar" and a second Accept tap is processed.

@@ -19,8 +19,8 @@
     private readonly ServicioImpresionTickets _servicioImpresion;
     private readonly ServicioImpresionTickets58mm _servicioImpresion58mm;
     /// <summary>
-    /// Set only around the save-and-print block in OnAceptarClicked and cleared in its finally; the
-    /// validation returns never touch it.
+    /// Changed only through EstablecerProcesando: set around the save-and-print block in
+    /// OnAceptarClicked and cleared in its finally; the validation returns never touch it.
     /// </summary>
     private bool _isProcessing = false;
 
@@ -33,6 +33,18 @@
         var services = Application.Current!.Handler!.MauiContext!.Services;
         _servicioImpresion = services.GetService<ServicioImpresionTickets>()!;
         _servicioImpresion58mm = services.GetService<ServicioImpresionTickets58mm>()!;
+    }
+
+    /// <summary>
+    /// Puts the form into or out of its busy state; the shared flag, both buttons and the Accept
+    /// caption always move together.
+    /// </summary>
+    private void EstablecerProcesando(bool procesando)
+    {
+        _isProcessing = procesando;
+        BtnAceptar.IsEnabled = !procesando;
+        BtnCancelar.IsEnabled = !procesando;
+        BtnAceptar.Text = procesando ? "Registrando..." : "Aceptar";
     }
 
     private async void OnCancelarClicked(object? sender, EventArgs e)
@@ -52,29 +64,44 @@
         TxtObservaciones.IsEnabled = haySeleccion;
     }
 
-    private async void OnAceptarClicked(object? sender, EventArgs e)
+    /// <summary>
+    /// Checks the form in order: type, amount, notes. Returns the title and message of the first
+    /// alert to show, or null when everything is valid and the out values are usable.
+    /// </summary>
+    private (string Titulo, string Mensaje)? ValidarFormulario(out decimal monto, out string observaciones)
     {
-        if (_isProcessing) return;
+        monto = 0;
+        observaciones = "";
 
         if (!RbIngreso.IsChecked && !RbRetiro.IsChecked)
         {
-            await DisplayAlert("Seleccione tipo", "Por favor seleccione el tipo de movimiento (Ingreso o Retiro).", "Aceptar");
-            return;
+            return ("Seleccione tipo", "Por favor seleccione el tipo de movimiento (Ingreso o Retiro).");
         }
 
         string montoStr = TxtMonto.Text?.Trim() ?? "";
         // TryParse follows the current culture, so "12,50" means 12.50 under a comma-decimal
         // culture; empty text, non-numbers, 0 and negatives all get the same alert.
-        if (string.IsNullOrEmpty(montoStr) || !decimal.TryParse(montoStr, out decimal monto) || monto <= 0)
+        if (string.IsNullOrEmpty(montoStr) || !decimal.TryParse(montoStr, out monto) || monto <= 0)
         {
-            await DisplayAlert("Monto no válido", "Por favor introduce un monto decimal mayor a 0.", "Aceptar");
-            return;
+            return ("Monto no válido", "Por favor introduce un monto decimal mayor a 0.");
         }
 
-        string observaciones = TxtObservaciones.Text?.Trim() ?? "";
+        observaciones = TxtObservaciones.Text?.Trim() ?? "";
         if (string.IsNullOrEmpty(observaciones))
         {
-            await DisplayAlert("Observaciones vacías", "Por favor introduce una observación o motivo.", "Aceptar");
+            return ("Observaciones vacías", "Por favor introduce una observación o motivo.");
+        }
+
+        return null;
+    }
+
+    private async void OnAceptarClicked(object? sender, EventArgs e)
+    {
+        if (_isProcessing) return;
+
+        if (ValidarFormulario(out decimal monto, out string observaciones) is { } aviso)
+        {
+            await DisplayAlert(aviso.Titulo, aviso.Mensaje, "Aceptar");
             return;
         }
 
@@ -93,10 +120,7 @@
         {
             // The flag and the disabled buttons are set before the first await, so taps during the
             // save are ignored.
-            _isProcessing = true;
-            BtnAceptar.IsEnabled = false;
-            BtnCancelar.IsEnabled = false;
-            BtnAceptar.Text = "Registrando...";
+            EstablecerProcesando(true);
 
             // 1. Guardar en la base de datos
             await App.Database.SaveMovimientoAsync(movimiento);
@@ -145,10 +169,7 @@
         {
             // Also runs after a successful pop; on failure the form stays open with its entries
             // kept for another attempt.
-            _isProcessing = false;
-            BtnAceptar.IsEnabled = true;
-            BtnCancelar.IsEnabled = true;
-            BtnAceptar.Text = "Aceptar";
+            EstablecerProcesando(false);
         }
     }
 }
